An entity configuration in the context's assembly that has no parameterless constructor is silently ignored when the model is built, so its entity falls back to convention names and fails later, at query time. Building the model should instead fail at once with an InvalidOperationException naming every such configuration.

OnModelCreating hands the whole assembly to ApplyConfigurationsFromAssembly, and the comment above it states the condition: a class is applied only if it has a parameterless constructor. EF Core passes over any other configuration without an exception. The entity can still be in the model through its DbSet, so it gets a table name, key and columns by convention. The mistake then surfaces as an invalid object name in some query, far from the class that caused it.

Take a configuration class whose only constructor takes a string schema. Today the model builds and its ToTable call never runs. With the check, the first use of the context throws an InvalidOperationException carrying the full name of that class. A class with the ordinary implicit constructor yields an empty list, and the same ApplyConfigurationsFromAssembly call runs on the same assembly as before.

I could pass a predicate to ApplyConfigurationsFromAssembly, but whether it is even called for a class that lacks the constructor is EF Core's internal business, so I look at the types myself beforehand. Trying to construct such classes is no better, since nothing here knows what arguments they want. I collect all offenders before throwing, so one run shows the full list. Abstract classes and open generic definitions stay exempt, because they serve as bases and are not meant to be applied. I accept a non-public parameterless constructor as well: some EF Core versions can use one, and rejecting it could break a working mapping. On versions that cannot, that case stays silent.

The assembly still comes from typeof(CompanyDbContext), so a derived context such as SqliteCompanyDb in the tests is checked against the same classes if it uses this method. A configuration with constructor arguments that someone applies by hand would now be refused; there is probably none, but that has to be checked. A test should pin down that accessing Model on a context with valid options does not throw, which also guards every configuration added later.

@@ -4,6 +4,9 @@
  * properties, while table names, keys and column mappings come from OnModelCreating. EF Core
  * builds that model once per context type and caches it.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.OptimaDataProvider.Model.DTO;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -72,9 +75,25 @@
         /// <summary>
         /// Applies every non-abstract class in this assembly that implements
         /// IEntityTypeConfiguration&lt;T&gt; and has a parameterless constructor; a configuration
-        /// in any other assembly is not picked up.
+        /// in any other assembly is not picked up. One in this assembly without such a constructor
+        /// throws, since EF Core would skip it and leave its entity to convention.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
-            => modelBuilder.ApplyConfigurationsFromAssembly(typeof(CompanyDbContext).Assembly);
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var assembly = typeof(CompanyDbContext).Assembly;
+            var unusable = assembly.GetTypes()
+                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition
+                    && t.GetInterfaces().Any(i => i.IsGenericType
+                        && i.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+                    && t.GetConstructor(anyInstance, null, Type.EmptyTypes, null) == null)
+                .Select(t => t.FullName)
+                .ToList();
+            if (unusable.Count > 0)
+                throw new InvalidOperationException(
+                    $"Entity configurations without a parameterless constructor: {string.Join(", ", unusable)}");
+
+            modelBuilder.ApplyConfigurationsFromAssembly(assembly);
+        }
     }
 }
